The dungeon countdown label does not keep honest time. It slows down or stops with the game's time scale, loses time over long frames and while its panel is not being updated, and for the first second shows whatever text was left there before. Make the remaining time follow real time, show the full time as soon as the timer starts, and go straight to the right number after a hitch. A change to m_LeftSecond during a countdown should show at once. A timer with nothing left should close promptly and never show a negative time.

The countdown lives in Update and in two private counters. m_timer starts at 0.00001f and grows by Time.deltaTime each frame, while m_lastSecond counts the whole seconds already taken off. When m_timer gets a full second ahead of m_lastSecond, the second is counted, the label is rewritten, and EndTimer runs once m_LeftSecond is no longer larger than m_lastSecond. In a game running smoothly at normal speed the length is right, because m_timer follows real time closely.

The weakness is what m_timer is made of. Time.deltaTime is scaled by Time.timeScale, and Unity also caps it at Time.maximumDeltaTime, which is a third of a second by default. At a time scale of 0.5, a ten second countdown takes twenty real seconds; at zero it never moves. The label tells a player how long is left, and the dungeon's own deadline is probably kept by the server, which knows nothing of the client's time scale. That last part is my inference, but it is the natural reading of a left-seconds label.

Long frames make the loss easy to see. Take m_LeftSecond at 10 and a five second stall that begins two seconds in. At that point m_lastSecond is 2 and the label reads 8. The frame after the stall adds at most a third of a second under the default cap, so m_timer is about 2.33 and the label still reads 8, although only three seconds really remain. The timer then hides itself more than four seconds late.

The comment in Update describes a catch-up of at most one second per frame. That helps only when m_timer has actually received the missing time, which the cap normally prevents. Where it does receive it, the label flickers through several numbers on consecutive frames. Turning the if into a loop would remove the flicker but would still rest on the same lossy sum, so I don't consider that a fix.

The same dependence on frames matters when the object is inactive in the hierarchy, for instance because a parent panel is hidden. Update doesn't run then, nothing is added, and the countdown carries on from where it was when the panel comes back. The sum has no way of knowing that time has passed.

Switching to Time.unscaledDeltaTime would be the smallest step. It deals with the time scale, but an object that isn't updated still collects nothing. I prefer to stop summing altogether: note Time.realtimeSinceStartup when the timer starts and derive the remaining seconds from the difference whenever they are needed. One subtraction then covers slow motion, hitches and hidden spells alike, and no state can fall behind. Whether that clock advances while a phone is fully asleep depends on the platform, so that still has to be checked on devices; it needs no extra code in this class either way.

With the clock as the source, m_timer no longer has two jobs. It currently acts as the accumulator and, through its sign, as the running flag, which is why StartTimer needs the odd 0.00001f. A plain boolean says the same thing more clearly, and the start time becomes an ordinary value with no magic sign. m_lastSecond gives way to the number the label currently shows, so Update can compare and rewrite the text only when the number changes, which keeps string building at about once a second.

The label at the start is the second visible flaw. StartTimer activates the object but writes no text, so for a whole second the player sees the previous countdown's last value or whatever the label was set up with. With m_LeftSecond at 3, the present code writes 2 after one second, then 1, then 0 at three seconds, when it hides. The new code writes 3 inside StartTimer, then 2 and 1 at the same moments as before, and reaches 0 and hides at three seconds. The total length is unchanged; only the missing first number appears.

Writing it in StartTimer and not leaving it to the next Update matters, because a frame could otherwise be drawn with the old text. I don't end the timer there, though, even if nothing is left. A caller may well set m_LeftSecond just after calling StartTimer, and today that works because the field is read a second later. The first Update reads the field again and corrects the label, so that order keeps working as long as the value is set before that Update runs.

Reading m_LeftSecond on every update also settles changes made in the middle of a countdown. The present code sees a new value only at the next whole second; the new code shows it on the next frame. Raising the field from 10 to 20 after four seconds gives 16 straight away. Lowering it to 3 at that point leaves nothing, so the timer closes on that update and does not wait for the next tick.

That case and a zero length both need a lower bound. With m_LeftSecond at 0, the present code stays up for a second, sets m_lastSecond to 1 and passes -1 to TextUtility.GetTimeString just before hiding. I clamp the remaining time at zero, so the label gets 0 and the first Update closes the timer. The formatting helper is then never handed a negative number from here, and both a lowered and an empty length end in the same way.

StartTimer, EndTimer and the public fields keep their names and signatures. Restarting a running timer simply records a new start time and writes the full length again, and EndTimer still hides the object and stops the count, so the leave callback described at the top needs nothing new. A missing m_Text is still tolerated: the text is skipped while the countdown itself runs to its end. The header and field comments describe the old accumulation, so they have to be rewritten along with the code.

A play mode test should pin down the label right after StartTimer, the hide at the full length, and the same real duration with Time.timeScale at 0 and at 0.5. It should also deactivate a parent for a couple of seconds and check that the label jumps straight to the right number once it returns. Lengths of 0 and a field lowered below the elapsed time are the remaining cases, each expecting the object to be inactive after the next update with no negative time written.

@@ -1,9 +1,11 @@
 /*
  * Shows a countdown of m_LeftSecond seconds in a text label and hides itself when it reaches zero
- * or when the player leaves the dungeon. StartTimer activates the object and arms m_timer. Update
- * then advances m_lastSecond once per elapsed second, rewrites the label with the remaining time,
- * and calls EndTimer after the last second. Awake hooks OnLeaveDungeon to the dungeon manager's
- * leave callback and OnDestroy unhooks it, so a leave event also stops the countdown.
+ * or when the player leaves the dungeon. StartTimer activates the object, notes the start time and
+ * writes the full time into the label. Update then works out the remaining seconds from the real
+ * time passed since the start, rewrites the label whenever that number changes, and calls EndTimer
+ * when nothing is left. No frame times are summed up, so time scale, long frames and spells without
+ * updates do not slow the countdown. Awake hooks OnLeaveDungeon to the dungeon manager's leave
+ * callback and OnDestroy unhooks it, so a leave event also stops the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,20 +17,29 @@
 {
     public class CommonTimer : MonoBehaviour
     {
+        /// <summary>
+        /// Length of the countdown in seconds, counted from StartTimer. Update reads it every
+        /// frame, so a change made while the countdown runs shows at once.
+        /// </summary>
         public int m_LeftSecond;
         public Text m_Text;
         public EnmPWorldLeftSecsType m_TimerType;
 
 
         /// <summary>
-        /// Whole seconds already counted down; the label shows m_LeftSecond minus this value.
+        /// Remaining seconds last written to the label; Update rewrites it only on a change.
         /// </summary>
-        int m_lastSecond = 0;
+        int m_shownSecond = 0;
 
         /// <summary>
-        /// Negative while stopped; any positive value lets Update accumulate frame time.
+        /// True from StartTimer until EndTimer.
         /// </summary>
-        float m_timer = -1f;
+        bool m_running = false;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the countdown was started.
+        /// </summary>
+        float m_startTime = 0f;
 
         void Awake()
         {
@@ -59,26 +70,21 @@
        
         void Update()
         {
-            if (m_timer > 0)
+            if (!m_running)
+                return;
+
+            // After a long frame the label goes straight to the right number. Example with
+            // m_LeftSecond 3: StartTimer shows 3, then the label shows 2 and 1, and at three
+            // seconds it reaches 0 and the timer ends.
+            int leftSecond = GetLeftSecond();
+            if (leftSecond != m_shownSecond)
             {
-                m_timer += Time.deltaTime;
+                SetTimerText(leftSecond);
+            }
 
-                // At most one second is counted per frame, so after a long frame the count catches
-                // up over the following frames. Example with m_LeftSecond 3: the label is first
-                // written one second after StartTimer and shows 2, then 1, then 0 at three
-                // seconds, when the timer ends.
-                if (m_timer - m_lastSecond >= 1)
-                {
-                    m_lastSecond += 1;
-
-                    SetTimerText();
-
-                    if (m_LeftSecond <= m_lastSecond)
-                    {
-                        EndTimer();
-                    }
-
-                }
+            if (leftSecond <= 0)
+            {
+                EndTimer();
             }
         }
 
@@ -86,23 +92,35 @@
         {
 		
             gameObject.SetActive(false);
-            m_timer = -1f;
-            m_lastSecond = 0;
+            m_running = false;
         }
 
         public void StartTimer()
         {
             gameObject.SetActive(true);
-            m_timer = 0.00001f;
-            m_lastSecond = 0;
+            m_startTime = Time.realtimeSinceStartup;
+            m_running = true;
+
+            // Written here so that no frame shows the text of an earlier countdown.
+            SetTimerText(GetLeftSecond());
         }
 
-        void SetTimerText()
+        /// <summary>
+        /// Whole seconds left according to the real time since the start, never below zero.
+        /// </summary>
+        int GetLeftSecond()
         {
+            int passedSecond = Mathf.FloorToInt(Time.realtimeSinceStartup - m_startTime);
+            return Mathf.Max(0, m_LeftSecond - passedSecond);
+        }
+
+        void SetTimerText(int leftSecond)
+        {
+            m_shownSecond = leftSecond;
+
             if (m_Text == null)
                 return;
 
-            int leftSecond = m_LeftSecond - m_lastSecond;
             m_Text.text="剩餘時間:"+TextUtility.GetTimeString(leftSecond);
         }
 
